Marking a load on the variant manager repository takes two separate calls, one to begin and one to end. Nothing ties them together, so a load that throws or returns early in between leaves the repository marked as loading. Callers should be able to mark a load so that it always ends when their block is left, including around awaited work. Existing callers and implementers must keep working unchanged.

The contract offers `BeginLoading()` and `EndLoading()` as two independent void methods. The first hands nothing back that would remind a caller of the second, and the compiler is content if the second is never reached. Since `LoadData` returns a task, the work between the two is probably awaited, and an exception then surfaces at the await. Take a caller that writes `BeginLoading()`, awaits a load, then writes `EndLoading()`. If the load succeeds, both calls run. If it throws, only the first one does, unless that caller remembered a try/finally.

What I want is a form where the end follows from the shape of the code, and in C# that is a `using` block. So I add `BeginLoadingScope()`, which calls `BeginLoading()` and returns an `IDisposable` whose disposal calls `EndLoading()`. With the same failing load inside the block, the sequence becomes begin, throw, end, and the exception still reaches the caller. With a successful load it is begin, load, end, just as a careful caller gets today. An early return is covered too, and awaiting inside a `using` block is fine because disposal waits for the block to finish.

The obvious alternative is to make `BeginLoading()` itself return the disposable, or to declare another member on the interface. Either one breaks implementers: `VariantManagerRepository` implements this interface, and the modification decorator forwards calls to a repository in the same way. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method needs neither. It is built only from the two existing calls, so it goes through whatever repository the caller holds, a decorator included. The view model that calls `BeginLoading()` directly keeps compiling and behaving as it does now, and can move over later.

Two edge cases matter. The scope may be disposed twice, for instance by hand and again by the `using`. If the repository counts its loads, a second `EndLoading()` could close somebody else's, so the scope remembers that it has ended and ignores later disposals. I set that flag before calling `EndLoading()`, so a throwing end is not repeated either. The other case is `BeginLoading()` itself throwing: no scope is created then and `EndLoading()` is not called, which matches a try/finally that starts after the begin. Nested scopes simply issue nested pairs, and what those mean stays the repository's decision.

`IDisposable` requires the `System` namespace, and the header comment should mention the new way to pair the calls. A test with a recording repository should pin down one begin on creation, one end on disposal, one end when the block throws, still one end after a second disposal, and none when the begin throws.

@@ -5,8 +5,10 @@
  * per-variant part choices go through this contract. Output leaves through SaveToProject,
  * SaveToFile, the text savers and the reports. LoadData, GetGroupTypes, GetComponents and
  * UpdateState return tasks, and the rest run synchronously. A separate set of calls records, reads
- * and resolves component variation differences.
+ * and resolves component variation differences. BeginLoading and EndLoading mark a load, and
+ * BeginLoadingScope pairs the two for a using block.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melnotro.VariantManager.Contracts.Arguments;
@@ -243,4 +245,37 @@
         
         void EndLoading();
     }
+
+    public static class VariantManagerRepositoryLoadingExtensions
+    {
+        /// <summary>
+        /// Calls BeginLoading and returns a scope that calls EndLoading when it is first disposed,
+        /// so a using block ends the load even if the work inside it throws.
+        /// </summary>
+        public static IDisposable BeginLoadingScope(this IVariantManagerRepository repository)
+        {
+            repository.BeginLoading();
+            return new LoadingScope(repository);
+        }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly IVariantManagerRepository repository;
+            private bool ended;
+
+            public LoadingScope(IVariantManagerRepository repository)
+            {
+                this.repository = repository;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+
+                ended = true;
+                repository.EndLoading();
+            }
+        }
+    }
 }
